The start-up weapon loading sequence that runs after the player picks a gun has fixed timings. It always waits half a second before loading every weapon and switching to the chosen one. It then waits another second and a half and strips the other weapons away. Scene builders cannot tune these waits for slower or faster setups, and cannot keep every loaded weapon available, for example in a test or sandbox scene. These should be settings on the controller, editable in the inspector or from setup code. The current timings and removal stay the default.

When GunSelectionScript raises GunSelectionClicked, LoadAll refreshes InputControl's references, looks up the chosen gun's index in PlayerWeapons.weaponOrder, and starts the GunLoadatStart coroutine. That coroutine waits with WaitForSeconds(0.5f), calls menucontroller.LoadAllWeapon(), switches to WeaponIndex, waits WaitForSeconds(1.5f), and then calls inputcontroller.RemoveAllWeapons(). The file's header comment describes the same sequence with the same numbers.

Both waits are literals inside the coroutine, and the removal step cannot be skipped. The doc comment explains why the waits exist: the first gives the loading time to happen before the switch, and the second lets the switch settle before removal. Neither reason says the right value is the same in every scene. A heavier scene may need longer. A test scene, like the one the example scene setup builds by wiring an InGameController from code, would rather not sit through two seconds. A sandbox may want every weapon to stay loaded so that ChangeWeapon can cycle through all of them. At the moment the only way to get any of this is to edit the coroutine.

I want three public fields on the controller: a load delay, a remove delay and a switch that turns removal on or off. Their defaults are 0.5, 1.5 and true, so any scene that sets nothing, including the one assembled in the example setup, behaves exactly as it does now. They are public fields rather than properties because the class already exposes everything that way, and the scene setup code assigns public fields directly. A scene builder can set game.loadDelay the same way it sets game.playerweapons. I group them under a Header attribute and give each a Tooltip, so the inspector shows what each one controls. Both attributes come from UnityEngine, which the file already imports.

I considered passing the timings into the coroutine as parameters, or into LoadAll. LoadAll is subscribed to an event with no arguments, so it has nothing to pass along, and the values belong to the scene configuration rather than to a single call. Fields read at the time the coroutine runs are the simplest fit. I also considered making the removal step a separate public method that callers invoke themselves. That would put the burden on every scene and break the default flow, so a bool that keeps today's behaviour when true is better.

Negative delays need handling. WaitForSeconds with a negative value does not wait a negative time, so a negative number has no sensible meaning. Setup code can assign anything, and an editor-only hook never sees those values. So the coroutine itself clamps with Mathf.Max(0f, loadDelay) and Mathf.Max(0f, removeDelay), which makes negative values count as zero no matter who set them. I also add an OnValidate that snaps negative values in the inspector back to zero. That keeps what the designer sees consistent with what actually happens. It is the only job of that hook here. I place it next to Awake with the other lifecycle methods.

When removal is turned off, the coroutine ends with yield break right after ChangeWeapon. Even the second wait is then pointless. It also means RemoveAllWeapons is never called on that path, so every weapon LoadAllWeapon brought in stays available. The first half of the sequence does not change: LoadAllWeapon still runs before inputcontroller.ChangeWeapon(WeaponIndex), in that order, after the first wait.

Here is an example. Take a scene that leaves everything at default, with the chosen gun at position 2 in weaponOrder. Today it waits 0.5 s, loads all weapons, switches to index 2, waits 1.5 s and removes the rest. With the new lines it waits Mathf.Max(0, 0.5) = 0.5 s, does the same load and switch, sees removeUnusedWeapons is true, waits Mathf.Max(0, 1.5) = 1.5 s and removes the rest. Nothing observable changes.

Now take a test scene that sets loadDelay to 0, removeDelay to -3 and removeUnusedWeapons to false. The first wait becomes WaitForSeconds(0), which probably resumes on a following frame rather than instantly. This is still a yield, so LoadAll returns before the load happens, just as it does now. After that wait the weapons load and the switch happens, and the coroutine ends, so no removal occurs and the -3 never matters. If removeUnusedWeapons were true instead, the -3 would be clamped to 0 and removal would follow after that zero wait.

Some comments have to change with the code. The header comment names 0.5 s and 1.5 s and says RemoveAllWeapons is always called. It should name the settings, keep the defaults as the stated values, and mention that removal can be turned off. The doc comment on GunLoadatStart keeps its explanation of why the waits exist. It gains a sentence saying where their lengths come from, that negative values count as zero, and that the sequence stops after the switch when removal is off. The WeaponIndex comment and the lookup loops are untouched and stay accurate.

Callers do not have to change. The mission test that finds the InGameController and calls ChangeWeapon() goes through the manual weapon-change path, which never reads the new fields, so it gets what it gets today. The example scene setup assigns the same fields as before and gets the defaults for the new ones.

A test should pin down three things. With defaults, RemoveAllWeapons is called after the switch, so the existing behaviour holds. With removeUnusedWeapons false, LoadAllWeapon and the switch still happen, but RemoveAllWeapons is never called even after waiting well past the default total of two seconds. With a negative loadDelay, the coroutine still proceeds to the load instead of stalling. A short delay set from code would also keep such a test fast.

@@ -1,7 +1,9 @@
 /*
  * Loads the player's weapons when the gun selection event fires. The method subscribed to that
  * event finds the chosen gun's position in PlayerWeapons.weaponOrder by object name, loads all
- * weapons after 0.5 s, switches to that gun, and 1.5 s later calls InputControl.RemoveAllWeapons.
+ * weapons after loadDelay seconds (0.5 s by default), switches to that gun, and removeDelay
+ * seconds later (1.5 s by default) calls InputControl.RemoveAllWeapons, unless
+ * removeUnusedWeapons is turned off, in which case every loaded weapon stays available.
  * ChangeWeapon does the same lookup for the next gun name.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     public CameraControl cameraconroller;
     public VisibleBody visiblebody;
 
+    [Header("Start-up loading")]
+    [Tooltip("Seconds to wait after the gun selection before all weapons are loaded.")]
+    public float loadDelay = 0.5f;
+    [Tooltip("Seconds to wait after switching to the chosen gun before the other weapons are removed.")]
+    public float removeDelay = 1.5f;
+    [Tooltip("When off, every loaded weapon is kept after start-up instead of being removed.")]
+    public bool removeUnusedWeapons = true;
+
     public GunSelectionScript ref_GunSelectionScript;
 
     /// <summary>
@@ -24,6 +34,16 @@
     int WeaponIndex = 1;
     void Awake() {
         SetInitialRefernce();
+    }
+
+    void OnValidate() {
+        // Negative waits make no sense for the loading sequence; show them as no wait at all.
+        if (loadDelay < 0f) {
+            loadDelay = 0f;
+        }
+        if (removeDelay < 0f) {
+            removeDelay = 0f;
+        }
     }
 
     void SetInitialRefernce() {
@@ -74,13 +94,17 @@
 
 	/// <summary>
 	/// The waits give LoadAllWeapon time to run before ChangeWeapon, and let the switch settle
-	/// before RemoveAllWeapons.
+	/// before RemoveAllWeapons. Their lengths come from loadDelay and removeDelay; negative
+	/// values count as zero. With removeUnusedWeapons off the sequence ends after the switch.
 	/// </summary>
 	IEnumerator GunLoadatStart() {
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max(0f, loadDelay));
 		menucontroller.LoadAllWeapon ();
         inputcontroller.ChangeWeapon(WeaponIndex);
-		yield return new WaitForSeconds(1.5f);
+		if (!removeUnusedWeapons) {
+			yield break;
+		}
+		yield return new WaitForSeconds(Mathf.Max(0f, removeDelay));
 		inputcontroller.RemoveAllWeapons();
 
 
